The suspend command in the pending changes tree can be enabled when it has nothing to suspend. Its enabled state follows whatever is selected in the tree at that moment and ignores the kind of item, while running it uses the items the handler was created for and keeps only outgoing change sets. The user can therefore click an enabled command that does nothing or starts an empty suspend. Make the enabled state and the action agree on the handler's own items, offer the command only when they include an outgoing change set, and never start an empty suspend. Keep the one-workspace rule.

The handler answers two questions, whether the command may run and what it runs on, and it answers them from different data. EvaluateCanExecute calls pendingChangesControl.GetSelectedItems() each time it is asked, so it sees the live tree. CreateOperation works from treeitems, which the constructor stores once. The comment in EvaluateCanExecute admits this: the command can be enabled for items other than those captured at construction.

The two also disagree on what counts as suspendable. The enabled check wants a non-empty selection under one workspace and never looks at an item's Type. CreateOperation keeps only items of type OUTGOING_CHANGESET and drops the rest. Its own comment says that a selection with none of them yields an operation with an empty list rather than null, so the mismatch ends in a SuspendOperation that has no change sets to work on.

Take a handler created for a single item of some other type. Today the live selection holds one item, it sits under one workspace, and EvaluateCanExecute returns true. CreateOperation finds a count of 1, sets the context, filters the item out and returns a SuspendOperation built from zero artifacts. With the new code the filter gives an empty list in both places, so the command is disabled, and a direct call to CreateOperation returns null.

Now take a handler created while nothing is selected, after which the user selects one outgoing change set. Today the live check returns true, yet CreateOperation sees an empty treeitems and returns null, so an enabled command does nothing. In the new code the check looks at the same empty treeitems and returns false. The reverse case improves too: a handler holding one outgoing change set stays enabled when the tree selection is later cleared, because the change set it would suspend is still the one it was given.

There are two ways to bring the answers together. I could make CreateOperation read the live selection as well, but that contradicts the constructor taking a List<TreeItem>, and it breaks the stated promise that later selection changes do not alter what is suspended. Someone who passes an explicit list expects that list to be used. So the captured items win, and the enabled check moves over to them. The pendingChangesControl field then has no reader left and goes, while the control still reaches the base constructor and the OperationInVSContext as before.

The type filter belongs in one private method, GetOutgoingChangeSetItems, which both sides call. If each side kept its own loop, the two could drift apart again the first time somebody changes what is suspendable. The method returns tree items rather than artifacts, because WPF asks about command state often and converting every item with ToArtifact just to count the results is needless work. Only CreateOperation does the conversion, once it knows there is something to convert.

I do not store the filtered list in the constructor. Computing it on demand is a short loop over a selection, and it keeps treeitems as the only state. It also means that if the list handed in is changed by its owner, both answers still move together. I am not copying that list either: copying would alter what a caller who holds on to it gets, and agreement between the two answers does not depend on it.

Mixed selections need a deliberate decision. Today a selection with two outgoing change sets and one other item under the same workspace is enabled and suspends the two change sets. That is useful and I keep it: the command needs at least one outgoing change set, not a selection made up purely of them. The artifacts also keep the order of the captured items, since the new method walks treeitems in sequence just as the old loop does.

The workspace rule stays in the enabled check, and it still covers every item, not only the change sets. Narrowing it to the filtered items would enable the command for an outgoing change set in one workspace combined with some other item from a second one, which is refused now. What does change is that AreUnderOneWorkspace receives treeitems instead of the live selection. I do not add the rule to CreateOperation, which does not apply it now; a caller that runs the handler directly on items from several workspaces would otherwise find it silently doing nothing.

Returning null from CreateOperation is not a new outcome, since the method already does so for a null or empty treeitems. The base class probably treats it as nothing to run, and I am only widening when it happens. The emptiness check comes before OperationContext.SetContext, so a refused run leaves the context alone. When there is something to suspend, the context still receives all of treeitems, because I have no reason to believe it wants only the change sets.

The null case needs care because the old guards disappear from both methods. GetOutgoingChangeSetItems returns an empty list when treeitems is null, so each caller needs only a count check, and AreUnderOneWorkspace is reached only when at least one item exists. That order matters, as I do not want to rely on how the utility treats a null list.

The consequence to respect is lifetime. A handler now reflects the moment it was created in both respects, so a menu that outlives a selection change must ask for a fresh one. The menu item manager creates the handler and takes its menu item in the same statement, which fits this well as long as it does so each time the menu is built; that still has to be checked. I state the expectation on GetContributedMenuItem and on the constructor that takes the selection. The header, label, icon and relevance of the item are not touched.

Tests should pin the pairing rather than each method alone. For a null list, an empty list and a list without outgoing change sets, the command is disabled and no operation is created. For one outgoing change set, and for a mix under one workspace, it is enabled and the operation holds exactly the outgoing ones in order. Change sets spread over two workspaces stay disabled. A last case changes the tree selection after construction and expects neither answer to move.

@@ -1,7 +1,8 @@
 /*
  * Suspends the outgoing change sets selected in the pending-changes tree. The handler captures the
- * tree items when it is constructed and builds a SuspendOperation from the outgoing change set
- * items among them, which the base OperationCommandHandler then runs. On failure,
+ * tree items when it is constructed. Those captured items alone decide whether the command is
+ * enabled and which change sets go into the SuspendOperation that the base OperationCommandHandler
+ * then runs, so the command is not enabled for one set of items and run on another. On failure,
  * HandleOperationFailure inspects the SuspendResultDTO. It first asks about un-checked-in changes
  * and reruns the operation, and otherwise reports out-of-sync shares.
  */
@@ -17,18 +18,22 @@
 
 namespace com.ibm.team.filesystem.ui.handlers {
 	public class SuspendChangeSetHandler : OperationCommandHandler, IMenuItemProvider {
-		private readonly PendingChangesControl pendingChangesControl;
+		// The items this handler was created for. Both the enabled state and the operation are
+		// derived from them; the live selection of the tree is not consulted after construction.
 		private readonly List<TreeItem> treeitems;
 
+		/// <summary>
+		/// Creates a handler for the given tree items, whatever is selected in the tree. Items that
+		/// are not outgoing change sets may be among them and are left out of the operation.
+		/// </summary>
 		public SuspendChangeSetHandler(PendingChangesControl control, List<TreeItem> changeSets) : base(control, PendingChangesCommands.SuspendChangeSets) {
-			pendingChangesControl = control;
 			treeitems = changeSets;
 			OperationContext = new OperationInVSContext(control);
 		}
 
 		/// <summary>
-		/// Takes the selection at construction time, so later selection changes do not alter which
-		/// items are suspended.
+		/// Takes the selection at construction time, so later selection changes alter neither which
+		/// items are suspended nor whether the command is enabled. A new selection needs a new handler.
 		/// </summary>
 		public SuspendChangeSetHandler(PendingChangesControl control) : this(control, control.GetSelectedItems()) {
 		}
@@ -45,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The menu item is bound to this handler and so to the items captured by it. Menus that
+		/// outlive a selection change have to ask a new handler for a new item.
+		/// </summary>
 		public ContributedMenuItem GetContributedMenuItem() {
 			return new ContributedMenuItem {
 				Command = PendingChangesCommands.SuspendChangeSets,
@@ -57,18 +66,18 @@
 		}
 
 		protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea) {
-			if (treeitems == null || treeitems.Count == 0) {
+			// Without an outgoing change set there is nothing to suspend, so no operation is created
+			// and the context is left alone.
+			List<TreeItem> outgoingItems = GetOutgoingChangeSetItems();
+			if (outgoingItems.Count == 0) {
 				return null;
 			}
+
+			// The context receives every captured item, not only the ones that are suspended.
 			OperationContext.SetContext(treeitems);
 			List<ChangeSetArtifact> changeSetArtifacts = new List<ChangeSetArtifact>();
-
-			// Only OUTGOING_CHANGESET items are kept and all others are dropped, so a selection
-			// with none of them yields an operation with an empty list rather than null.
-			foreach (TreeItem item in treeitems) {
-				if (item.Type == TreeItemType.OUTGOING_CHANGESET) {
-					changeSetArtifacts.Add(item.ToArtifact() as ChangeSetArtifact);
-				}
+			foreach (TreeItem item in outgoingItems) {
+				changeSetArtifacts.Add(item.ToArtifact() as ChangeSetArtifact);
 			}
 			return new SuspendOperation(changeSetArtifacts);
 		}
@@ -106,17 +115,31 @@
 		}
 
 		protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args) {
-			// Unlike CreateOperation, this reads the live selection, so the command can be enabled
-			// for items other than those captured at construction; items spread over more than one
-			// workspace disable it.
-			List<TreeItem> changeSetTreeItems = pendingChangesControl.GetSelectedItems();
-			if (changeSetTreeItems == null || changeSetTreeItems.Count == 0) {
+			// Judges the same captured items that CreateOperation works on. At least one of them has
+			// to be an outgoing change set, and captured items of any type that are spread over more
+			// than one workspace disable the command.
+			if (GetOutgoingChangeSetItems().Count == 0) {
 				return false;
 			}
-			if (!TreeItemsUtil.AreUnderOneWorkspace(changeSetTreeItems)) {
-				return false;
+			return TreeItemsUtil.AreUnderOneWorkspace(treeitems);
+		}
+
+		/// <summary>
+		/// Returns the outgoing change sets among the captured items, in their captured order. The
+		/// list is empty, never null, when there are none. Only item types are looked at, which
+		/// keeps this cheap enough for the frequent queries of the command state.
+		/// </summary>
+		private List<TreeItem> GetOutgoingChangeSetItems() {
+			List<TreeItem> outgoingItems = new List<TreeItem>();
+			if (treeitems == null) {
+				return outgoingItems;
 			}
-			return true;
+			foreach (TreeItem item in treeitems) {
+				if (item.Type == TreeItemType.OUTGOING_CHANGESET) {
+					outgoingItems.Add(item);
+				}
+			}
+			return outgoingItems;
 		}
 
 	}
